The form rearranges, recolors, retitles and refills its controls at random, but nothing records why. When a control suddenly moves or changes text, a developer cannot tell whether the periodic timer, the one-off change after loading, or nothing at all caused it, and which change was picked. Debug builds should report each timer roll and each chosen change. The random behaviour itself must stay exactly as it is.

Two sources start the broad changes to the form without user input. DigitalForm28DynamicTimer_Tick rolls dynamicRandom.Next(100) against interactivityLevel * 2 and, on a hit, calls ExecuteDynamicBehavior. That method switches on dynamicRandom.Next(1, 6) to pick one of five helpers. OnLoad may also schedule a one-shot timer with a random interval, and its tick switches on dynamicRandom.Next(1, 4). Every roll is consumed straight inside an if or a switch, so the drawn value is lost as soon as it is used. Nothing marks when a roll missed, which helper ran, or whether the delayed change was scheduled at all. Because these rolls decide everything the user sees, that is the gap worth closing.

I want one small private helper that writes a line with a timestamp, the form's Name, a short source tag and a description. I mark it [System.Diagnostics.Conditional("DEBUG")] rather than only calling Debug.WriteLine inside it. With the attribute the compiler drops every call site, so the string concatenations that build the roll messages never run in release builds. Plain Debug.WriteLine would only drop its own argument. I write the attribute and the call fully qualified, as the file already does for System.Windows.Forms.Timer and System.Threading, so no using line is needed. Tracing only ExecuteDynamicBehavior would not be enough, because a miss on the timer roll would leave no trace and the delayed load change runs its own separate switch.

The main constraint is that tracing must not disturb the random sequence. I pull each roll into a local, roll in the tick handler and choice in both switches, and test or switch on that local. The number and order of dynamicRandom calls stay exactly as they are. The helper never touches dynamicRandom. The scheduling message reads initTimer.Interval after it is set instead of drawing again. Each case in the switches traces the helper's name just before calling it. In ExecuteDynamicBehavior this includes the default branch, which a 1 to 5 draw cannot reach, so it is labelled as the default in case that ever changes. Existing callers see no difference. A test that constructs the form, reads its Text and stops dynamicTimer through reflection is unaffected, because construction emits nothing.

Here is an example at level 5, where the threshold is 10. A tick that draws 37 currently does nothing visible. Under the new lines it emits a line like "[timer tick] roll 37 against 10, no change". A tick that draws 4 runs ExecuteDynamicBehavior. If that then draws 4, the output gains "[ExecuteDynamicBehavior] RepositionControls" before the controls scatter. On load, a scheduled delayed change reports "[OnLoad] delayed change scheduled in N ms", where N is between 1000 and 2999. Its later tick names the helper it picked.

A test in a Debug configuration can add a TraceListener that collects messages. It should call ExecuteDynamicBehavior through reflection and assert that exactly one line is written, naming one of the five helpers. It should also check that constructing and disposing the form writes nothing.

@@ -138,7 +138,13 @@
 
         private void DigitalForm28DynamicTimer_Tick(object sender, EventArgs e)
         {
-            if (dynamicRandom.Next(100) < (interactivityLevel * 2))
+            // The roll is kept in a local so it can be traced; the same single draw decides the
+            // change as before.
+            int roll = dynamicRandom.Next(100);
+            int threshold = interactivityLevel * 2;
+            bool hit = roll < threshold;
+            TraceDynamicBehavior("timer tick", "roll " + roll + " against " + threshold + (hit ? ", running a change" : ", no change"));
+            if (hit)
             {
                 ExecuteDynamicBehavior();
             }
@@ -498,28 +504,43 @@
                     initTimer.Dispose();
                     
                     // Next(1, 4) yields 1, 2 or 3, so each case has an equal third chance.
-                    switch (dynamicRandom.Next(1, 4))
+                    int choice = dynamicRandom.Next(1, 4);
+                    switch (choice)
                     {
-                        case 1: UpdateControlColors(); break;
-                        case 2: ModifyControlText(); break;
-                        case 3: PopulateDataControls(); break;
+                        case 1: TraceDynamicBehavior("delayed load change", "UpdateControlColors"); UpdateControlColors(); break;
+                        case 2: TraceDynamicBehavior("delayed load change", "ModifyControlText"); ModifyControlText(); break;
+                        case 3: TraceDynamicBehavior("delayed load change", "PopulateDataControls"); PopulateDataControls(); break;
                     }
                 });
                 initTimer.Start();
-            }
-        }
+                TraceDynamicBehavior("OnLoad", "delayed change scheduled in " + initTimer.Interval + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line naming where a random change came from and what it does. The
+        /// Conditional attribute removes every call, arguments included, from non-DEBUG builds.
+        /// It never draws from dynamicRandom, so tracing leaves the random sequence unchanged.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceDynamicBehavior(string source, string behavior)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} {1} [{2}] {3}", DateTime.Now, this.Name, source, behavior));
+        }
+
         private void ExecuteDynamicBehavior()
         {
             // Next(1, 6) yields 1 to 5, so each of the five numbered cases is picked one time in
             // five.
-            switch (dynamicRandom.Next(1, 6))
-            {
-                case 1: UpdateControlColors(); break;
-                case 2: ModifyControlText(); break;
-                case 3: PopulateDataControls(); break;
-                case 4: RepositionControls(); break;
-                case 5: ResizeControls(); break;
-                default: UpdateControlColors(); break;
+            int choice = dynamicRandom.Next(1, 6);
+            switch (choice)
+            {
+                case 1: TraceDynamicBehavior("ExecuteDynamicBehavior", "UpdateControlColors"); UpdateControlColors(); break;
+                case 2: TraceDynamicBehavior("ExecuteDynamicBehavior", "ModifyControlText"); ModifyControlText(); break;
+                case 3: TraceDynamicBehavior("ExecuteDynamicBehavior", "PopulateDataControls"); PopulateDataControls(); break;
+                case 4: TraceDynamicBehavior("ExecuteDynamicBehavior", "RepositionControls"); RepositionControls(); break;
+                case 5: TraceDynamicBehavior("ExecuteDynamicBehavior", "ResizeControls"); ResizeControls(); break;
+                default: TraceDynamicBehavior("ExecuteDynamicBehavior", "UpdateControlColors (default for " + choice + ")"); UpdateControlColors(); break;
             }
         }
 
